When the Asterisk connection test fails, the user sees only a fixed prefix followed by whatever message the exception carries. Nothing says which host and port were tried, and running into the 15-second limit reads like an internal cancellation. Administrators need a text they can act on. Once the address is resolved, every failure should name the endpoint tried. Unresolvable names, refused connections, unreachable hosts and an expired limit should each get a clear German explanation; other causes keep their own message. The prefix, validation errors, invalid-address texts, time limit and normal integration creation stay as they are.

The connection test in TestAsync does one thing with every failure: it catches Exception, puts "Verbindungstest fehlgeschlagen:" and a line break in front of ex.SafeMessage(), and throws the result as a UserFriendlyException. Apart from the validation texts, that is the only diagnostic TestAsync gives an administrator who is setting up the provider. Unless the address itself is invalid, the message comes from whatever layer happened to fail, so it speaks about sockets or tasks and not about the settings that the administrator has just typed in.

The most awkward case is the time limit. The login runs under a CancellationTokenSource of 15 seconds, and when that fires, the awaited call most likely ends in an OperationCanceledException. Its standard message says that a task or operation was cancelled. The user cancelled nothing, so the text points in the wrong direction, although the code knows perfectly well that its own limit expired.

The second gap is the endpoint. Host and port are derived from the URL and the configured port together, so the pair that is really contacted need not be what the administrator has in mind. That pair exists only as two locals inside CreateSession, and the catch block in TestAsync has no access to it. This is the structural cause: the place that writes the text does not have the facts it needs.

So I move the resolution step out of CreateSession and let its two callers do it, handing over host and port as arguments. The alternative is to call ResolveEndpoint a second time in the catch block, but that repeats work and could throw again inside the error handling when the address itself is the problem. Having CreateSession return the endpoint next to the session does not help either, because a failure during construction would still lose it. Create keeps its behaviour: it computes the connection id, then resolves, then builds the session, in the same order as now. The registry constructs the provider with a parameterless constructor, and that remains possible.

In TestAsync I keep the endpoint in a nullable tuple declared before the try. If ResolveEndpoint throws, the tuple is still null, nothing was contacted, and the text stays exactly what it is today: prefix plus the exception's message. As soon as it is set, the failure goes through a separate describing method. I make that method internal rather than private, like the resolver, so that the wording rules can be tested without a server, provided the test project has access to internals.

For classification I look for a SocketException and use its SocketErrorCode. Matching on message text is no option, since those messages depend on the operating system and its language. The session may wrap the socket failure in another exception, and I have not checked whether it does, so I walk the InnerException chain instead of testing only the outermost object. Three groups are worth their own sentence: name resolution failed, connection refused, and host or network unreachable. They lead to different actions, namely correcting the name, checking the port and whether AMI is enabled, or looking at network and firewall. Every other code falls through to the exception's own message, now preceded by the endpoint, so no detail is lost where I have nothing better to say.

The expired limit needs two conditions together: the token source has been cancelled, and the exception is an OperationCanceledException. The flag alone is not enough. A login could fail for its own reason shortly before the limit, and the timer could then fire while the session is being disposed; the flag would be true and the real cause would be hidden. The exception type alone is not enough either, because the session might cancel something internally. Socket errors are examined first for the same reason: a definite cause beats the clock.

Reading the flag in the catch block also means that the token source has to be declared outside the try. To keep the limit applying to the login only, I create it without a delay and call CancelAfter immediately before TestLoginAsync. The 15 seconds move into a static field, since the number now appears in the message as well, and two separate literals would sooner or later disagree.

Take an endpoint resolved to host pbx and port 5038 where nothing is listening. Today the second line is just the socket exception's message as SafeMessage returns it. Afterwards it reads "pbx:5038 lehnt die Verbindung ab. Bitte den Port prüfen und ob AMI in Asterisk aktiviert ist." If the same host accepts the connection but never answers, today's line is the cancellation message, and the new one is "pbx:5038 hat die Anmeldung nicht innerhalb von 15 Sekunden bestätigt."

A rejected login, say because of a wrong password, is not something I try to recognise. I would have to know which exception the session raises for it, and guessing would be worse than passing its message through. With an exception whose safe message is X, the second line becomes "pbx:5038: X" instead of "X".

Tests should pin the describing method for one code of each socket group, for a SocketException nested inside an IOException, and for an OperationCanceledException with the flag both true and false. One case should combine a set flag with an unrelated exception and expect that exception's message after the endpoint. A test through TestAsync with an invalid address should confirm that the text stays at the prefix and the original message, with no endpoint in it. The header comment also needs correcting, because it says that CreateSession resolves the endpoint.

@@ -1,9 +1,11 @@
 /*
  * Builds and tests Asterisk AMI integrations from provider and per-user settings. Create and
- * TestAsync both go through CreateSession, which resolves the endpoint and derives the channel and
- * dial context. Create passes the one session in as both event source and call control. TestAsync
- * disposes its session after a single login attempt.
+ * TestAsync both resolve the endpoint first and then go through CreateSession, which derives the
+ * channel and dial context. Create passes the one session in as both event source and call control.
+ * TestAsync disposes its session after a single login attempt and turns a failure into a text that
+ * names the endpoint and, where it is recognised, the cause.
  */
+using System.Net.Sockets;
 using DevExpress.ExpressApp;
 using Elledex.Module.BusinessObjects;
 using Elledex.Module.BusinessObjects.Config;
@@ -20,6 +22,9 @@
     internal const string ConnectionIdDefault = "Asterisk";
     internal const int DefaultPort = 5038;
     internal const string DefaultContext = "from-internal";
+
+    /// <summary>Time limit for the login attempt of the connection test.</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(15);
 
     public PhoneProviderType Type => PhoneProviderType.Asterisk;
 
@@ -48,7 +53,8 @@
     public ITelephonyIntegration Create(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg)
     {
         var connectionId = PhoneProviderHelper.ConnectionId(cfg, ConnectionIdDefault);
-        var session = CreateSession(connectionId, cfg, userCfg);
+        var (host, port) = ResolveEndpoint(cfg.Url, cfg.Port);
+        var session = CreateSession(connectionId, host, port, cfg, userCfg);
         return new TelephonyIntegration(connectionId, session, null, session);
     }
 
@@ -59,22 +65,29 @@
         var validationError = ValidateUserConfig(cfg, userCfg);
         if (validationError is not null)
             throw new UserFriendlyException(validationError);
+        // Stays null when the address itself is invalid; the failure text then names no endpoint.
+        (string Host, int Port)? endpoint = null;
+        using var timeout = new CancellationTokenSource();
         try
         {
-            await using var session = CreateSession(PhoneProviderHelper.ConnectionId(cfg, ConnectionIdDefault), cfg, userCfg);
-            // The login attempt is cancelled after 15 seconds.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            var (host, port) = ResolveEndpoint(cfg.Url, cfg.Port);
+            endpoint = (host, port);
+            await using var session = CreateSession(PhoneProviderHelper.ConnectionId(cfg, ConnectionIdDefault), host, port, cfg, userCfg);
+            // The time limit covers only the login attempt.
+            timeout.CancelAfter(TestTimeout);
             await session.TestLoginAsync(timeout.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            throw new UserFriendlyException("Verbindungstest fehlgeschlagen:" + Environment.NewLine + ex.SafeMessage());
+            var reason = endpoint is { } target
+                ? DescribeTestFailure(ex, target.Host, target.Port, timeout.IsCancellationRequested)
+                : ex.SafeMessage();
+            throw new UserFriendlyException("Verbindungstest fehlgeschlagen:" + Environment.NewLine + reason);
         }
     }
 
-    private static AsteriskAmiSession CreateSession(string connectionId, PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg)
+    private static AsteriskAmiSession CreateSession(string connectionId, string host, int port, PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg)
     {
-        var (host, port) = ResolveEndpoint(cfg.Url, cfg.Port);
         var extension = userCfg.Extension.Trim();
         // Without PhoneId the channel is "PJSIP/" plus the extension, for example "PJSIP/100";
         // otherwise the trimmed PhoneId is used as it stands.
@@ -82,6 +95,41 @@
         var dialContext = string.IsNullOrWhiteSpace(cfg.DialContext) ? DefaultContext : cfg.DialContext.Trim();
         // The user name is trimmed; the password is passed unchanged.
         return new AsteriskAmiSession(connectionId, host, port, cfg.UserName.Trim(), cfg.Password, extension, channel, dialContext);
+    }
+
+    /// <summary>
+    /// Explains a failed connection test. The text always names the endpoint that was tried; causes
+    /// that are not recognised keep the message of the exception.
+    /// </summary>
+    internal static string DescribeTestFailure(Exception ex, string host, int port, bool timedOut)
+    {
+        var endpoint = $"{host}:{port}";
+        // A definite socket error takes precedence over the expired time limit.
+        switch (FindSocketError(ex))
+        {
+            case SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain:
+                return $"Der Name {host} konnte nicht aufgelöst werden (Ziel {endpoint}).";
+            case SocketError.ConnectionRefused:
+                return $"{endpoint} lehnt die Verbindung ab. Bitte den Port prüfen und ob AMI in Asterisk aktiviert ist.";
+            case SocketError.TimedOut or SocketError.HostUnreachable or SocketError.HostDown or SocketError.NetworkUnreachable:
+                return $"{endpoint} ist nicht erreichbar. Bitte Netzwerk und Firewall prüfen.";
+        }
+        // The limit can also expire while the session is disposed after another failure, so the
+        // flag alone does not prove a timeout.
+        if (timedOut && ex is OperationCanceledException)
+            return $"{endpoint} hat die Anmeldung nicht innerhalb von {TestTimeout.TotalSeconds:0} Sekunden bestätigt.";
+        return $"{endpoint}: " + ex.SafeMessage();
+    }
+
+    /// <summary>Returns the first socket error in the chain of inner exceptions, if any.</summary>
+    private static SocketError? FindSocketError(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+                return socketException.SocketErrorCode;
+        }
+        return null;
     }
 
     /// <summary>
